Price table records for the financial integrator can only be produced from change-control entries. A PDV that has just been set up, or one that lost its data, therefore cannot receive the existing price tables unless each of them happens to have a pending control. We want to be able to produce a full load: every price table we hand over, for every PDV we hand over, with no controls involved and with the operation chosen by the caller. The records must have the same layout as today's, and the control-driven export must keep giving exactly what it gives now.

The export is driven entirely by change control. The header comment states it as one record per control entry per PDV, and the loop body agrees: the operation, the table marker and, for deletes, the text are all read from `controle`. That suits the daily flow, where something changes and the PDVs are told about it. It leaves no route for a PDV that needs the current state of the price tables when nothing has changed recently.

The caller I know of, the integrator form, passes the affected price tables, the controls and the PDVs, so it works in increments. To serve a new PDV through that method, someone would have to fabricate a `ControleIntegracaoPdv` for every table, with a `Codigo` equal to the id as a string, only so that the match finds the table again. The table is already in hand at that point, so the detour adds nothing except a chance of getting the code wrong. I prefer a second public method, `ObterCargaTabelaPreco`, that takes the tables and the PDVs directly.

I considered making the controls optional on the existing method and treating a missing or empty list as "send everything". That is dangerous: an empty control list today means there is nothing to send, and changing that would flood every PDV on a quiet run. A separate method keeps the two intentions apart, and neither the existing signature nor the constructor has to move.

The operation is a parameter because the right value depends on the receiving side. An empty PDV probably wants an insert, while one being refreshed probably wants an update, and this class has no way of knowing which applies. If the caller passes `EnumOperacaoSql.Delete`, I follow the rule the control path already uses, which is that a delete carries only the code. There is no control to supply `Codigo`, so the table id as a string takes its place, and that is the very value controls are matched on.

The layout is the part that must not drift. `ImportarTabelaPreco` reads these records at fixed offsets, according to the header, so a second copy of the widths would be a trap for whoever changes one of them later. I therefore move the concatenation into a private `MontarTexto` and have both methods call it. The file name literal becomes a constant for the same reason. I leave the small object initializer repeated, since its operation, table and text come from different sources in the two methods, and a helper with four arguments would not read any better.

Take company 12 and an active table 7 called Varejo, with two PDVs and no controls. Under the present lines the result is empty, because no control means no record. The new method returns two records, one per PDV, each with "7" padded to 5, "Varejo" padded to 50, "12" padded to 3 and a final "1", which makes 59 characters. If the same load is requested as a delete, both records carry just "7". For an existing non-delete control on that table, the text is the same 59 characters before and after, since only the place where it is built changes.

Some edges stay as they are on purpose. `PadRight` never shortens, so a description longer than 50 characters still pushes the later fields to the right, in the full load as in the control path; changing that would alter existing output and is a separate decision. A non-delete control without a matching table still fails when its fields are read, because `MontarTexto` is called at the same point inside the PDV loop. In the new method an inactive table is not skipped: it goes out with "0" in the last position, so the PDV learns its real state.

A test should pin the full text for one active and one inactive table, the count of tables times PDVs, and the order, with all PDVs for the first table before the second. It should also check that a delete load carries only the id, that an empty list of tables or PDVs gives an empty result, and that a control and a full load for the same table and operation produce identical text.

@@ -4,6 +4,8 @@
  * are used. Each control is matched to a price table by comparing the table id, as a string, with
  * the control's Codigo. Insert and update records carry the laid-out table data, while delete
  * records carry only the Codigo. ImportarTabelaPreco reads these records back at the same offsets.
+ * A full load needs no controls: it gives one record per price table per PDV, in the same layout,
+ * under the operation chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     public class ExportacaoTabelaPreco
     {
+        private const string NomeArquivoIntegrador = "INTEGRADOR_FINANCEIRO";
+
         private readonly ITabelaPrecoFinanceiroService _tabelaPrecoFinanceiroService;
         /// <summary>
         /// Company id written into every exported record, in the three-character field.
@@ -45,18 +49,12 @@
                 {
                     if (controle.Operacao != EnumOperacaoSql.Delete)
                     {
-                        // Widths 5, 50, 3 and 1 give a 59-character line. For example, table 7
-                        // named Varejo, for company 12 and active, becomes "7" plus four spaces,
-                        // "Varejo" plus 44 spaces, "12 " and "1".
-                        texto = tabelaPreco.TabelaPrecoId.ToString().PadRight(5) +
-                                tabelaPreco.Descricao.PadRight(50) +
-                                _empresaId.ToString().PadRight(3) +
-                                (tabelaPreco.Ativo == true ? 1 : 0).ToString().PadRight(1);
+                        texto = MontarTexto(tabelaPreco);
                     }
 
                     var exportacao = new ExportacaoPdvRemessa
                     {
-                        NomeArquivo = "INTEGRADOR_FINANCEIRO",
+                        NomeArquivo = NomeArquivoIntegrador,
                         NumeroPdv = pdv.PdvFinanceiroId,
                         Operacao = controle.Operacao,
                         Tabela = controle.Tabela,
@@ -68,5 +66,42 @@
             return exportacoesTabelaPreco;
         }
 
+        /// <summary>
+        /// Full load: one record per price table per PDV, without change-control entries.
+        /// A delete load carries only the table id, as delete controls carry only the Codigo.
+        /// </summary>
+        public IEnumerable<ExportacaoPdvRemessa> ObterCargaTabelaPreco(IEnumerable<TabelaPreco> tabelasPrecos, IEnumerable<PdvFinanceiro> pdvsFinanceiro, EnumOperacaoSql operacao)
+        {
+            var exportacoesCarga = new List<ExportacaoPdvRemessa>();
+            foreach (var tabelaPreco in tabelasPrecos)
+            {
+                var texto = operacao == EnumOperacaoSql.Delete ? tabelaPreco.TabelaPrecoId.ToString() : MontarTexto(tabelaPreco);
+
+                foreach (var pdv in pdvsFinanceiro)
+                {
+                    exportacoesCarga.Add(new ExportacaoPdvRemessa
+                    {
+                        NomeArquivo = NomeArquivoIntegrador,
+                        NumeroPdv = pdv.PdvFinanceiroId,
+                        Operacao = operacao,
+                        Tabela = EnumTabela.TabelaPreco,
+                        Texto = texto
+                    });
+                }
+            }
+            return exportacoesCarga;
+        }
+
+        private string MontarTexto(TabelaPreco tabelaPreco)
+        {
+            // Widths 5, 50, 3 and 1 give a 59-character line. For example, table 7
+            // named Varejo, for company 12 and active, becomes "7" plus four spaces,
+            // "Varejo" plus 44 spaces, "12 " and "1".
+            return tabelaPreco.TabelaPrecoId.ToString().PadRight(5) +
+                   tabelaPreco.Descricao.PadRight(50) +
+                   _empresaId.ToString().PadRight(3) +
+                   (tabelaPreco.Ativo == true ? 1 : 0).ToString().PadRight(1);
+        }
+
     }
 }
